The green view record's view model only listens to the tags that exist when it is built. If tags are later added to or removed from the view, the "all tags hidden" state shown in the UI can go stale. New tags never update it, and removed tags keep a handler pointing back at the view model. Cleanup only detaches from whatever tags are present at that moment, so handlers on tags that have already left the view are never removed. The view model should follow the view's tag collection for its whole lifetime, and cleanup should release every tag it ever attached to.

Right now the constructor walks `record.Tags` once and hooks `TagRecordOnPropertyChanged` onto each tag's `PropertyChanged`. That handler re-raises `IsHidingAllTags` whenever a tag's `GraphicsVisible` changes. `IsHidingAllTags` itself is computed live from `GreenViewRecord.Tags`, so its value is always correct when read. The trouble is that nothing tells the binding to read it again when the set of tags changes, and tags added after construction are never listened to at all.

Cleanup has the mirror-image gap. It loops over `GreenViewRecord.Tags` "as they are now" and unsubscribes from each one. A tag that was subscribed in the constructor and has since been removed from the view is not in that loop. Its handler therefore survives, and through it the tag keeps this view model reachable after it was supposed to be torn down.

Here is an example. A view starts with tag A visible and tag B hidden, so `IsHidingAllTags` is false. If A is then removed from the collection, the property would now evaluate to true, because B is the only tag and it is hidden. Nothing raises a change, though, so the show/hide toggle keeps displaying the old state. Clicking it calls `SetTagGraphicsVisibility(IsHidingAllTags)` with the fresh value of true, which shows B. The action is right but the label was wrong. A later cleanup then skips A and leaves its handler attached. Now take a tag C added after construction. Flipping C's visibility never raises `IsHidingAllTags` at all, because C was never subscribed. With the new behaviour, removing A resyncs the subscriptions to just B, raises `IsHidingAllTags` so the binding reads true, and cleanup detaches B. Adding C subscribes it, so C's visibility changes propagate like any other tag's.

I want two things. First, a record of exactly which tags this view model has attached to, so cleanup can undo precisely those regardless of what the collection looks like at that point. A private `List<TagRecord>` filled by a small subscribe helper does this. The helper skips tags it already holds, so a tag can never end up attached twice. Second, I want to react when the collection changes, if it can tell me. I don't know the concrete type behind `Tags`. It is enumerated as `TagRecord` and queried with LINQ, and it may well be an observable collection, but that still has to be checked. So I test for `INotifyCollectionChanged` at runtime and only subscribe when the collection supports it. If it doesn't, behaviour stays exactly as it is today, apart from cleanup now using the tracked list.

For the `as` test I cast through `object` first. If `Tags` were declared as a sealed or array type, a direct `as` to an interface it does not implement would fail to compile. Going through `object` always compiles and simply yields null in that case. I keep the resulting reference in a field so cleanup can detach from the same instance it attached to, even if something else has changed since.

When the collection changes I resync fully rather than diffing `OldItems` and `NewItems`. A Reset notification carries no old items, so a diff-based handler would lose track of the removed tags in exactly the case where the whole collection is replaced. A full resync unsubscribes from everything tracked and then subscribes to everything currently in `GreenViewRecord.Tags`. That is correct for Add, Remove, Replace, Move and Reset alike, and tag lists per view are small enough that the cost does not matter. After resyncing I raise `IsHidingAllTags`, because any change to membership can flip it. That includes the empty case, where `All` returns true.

Cleanup order matters a little. I detach from the collection before detaching from the tags, so a change arriving mid-cleanup cannot re-subscribe anything. Then I unsubscribe from every tracked tag, clear the list, and let the base class run last as it does now. The comment claiming cleanup undoes the subscriptions "on the tags as they are now" becomes false, so I replace it. The file header comment, which says the constructor subscribes only to the tags present at construction, also needs updating. The two new `using` directives, `System.Collections.Generic` and `System.Collections.Specialized`, go with the existing ones.

Nothing public changes shape. The constructor signature, the commands and `IsHidingAllTags` stay the same. The factory still constructs the view model with a record and a parent, and the existing tests that check the sub-record's type and cast to this view model keep working. The one observable difference for callers is additional `PropertyChanged` notifications for `IsHidingAllTags` when the tag set changes, which is the point.

A test should build a green view record over an observable tag collection. It should then check three things. Removing the last visible tag raises `IsHidingAllTags` and leaves it true. A tag added afterwards raises the notification when its `GraphicsVisible` flips. After `CleanupEventHandlersForSelfAndChildren`, neither a removed tag nor a current tag raises anything on the view model. A second case with a plain, non-observable collection should confirm that construction and cleanup still behave and that no extra notifications appear.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single green view record and adds tag commands: show or hide all tags, show the best
  * tag, and show the tags that pass a threshold. The constructor subscribes to each of the view's
- * tags present at construction. A GraphicsVisible change on any tag re-raises IsHidingAllTags. The
- * threshold command takes its value from the command parameter. Cleanup removes the tag
- * subscriptions before running the ViewRecordViewModel cleanup.
+ * tags, and when the tag collection reports changes the subscriptions follow tags added or removed
+ * later. A GraphicsVisible change on any tag, or a change to the set of tags, re-raises
+ * IsHidingAllTags. The threshold command takes its value from the command parameter. Cleanup
+ * removes every tag subscription it made before running the ViewRecordViewModel cleanup.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Cognex.Designer.UI.Utils;
@@ -14,13 +17,26 @@
 {
     public class GreenViewRecordViewModel : ViewRecordViewModel
     {
+        // The tags this view model is currently listening to, so resyncs and cleanup detach exactly these
+        private readonly List<TagRecord> _subscribedTags = new List<TagRecord>();
+
+        // The tag collection as a change source, or null when the record's tags cannot report changes
+        private readonly INotifyCollectionChanged _observableTags;
+
         public GreenViewRecordViewModel(GreenViewRecord record, DeepLearningRecordViewModel parent) : base(record, parent)
         {
             // Add event handlers for the tag records to trigger the hide all bool change preview when any individual 
             // tag is changed via a subrecord selection dropdown
             foreach (TagRecord tagRecord in record.Tags)
             {
-                tagRecord.PropertyChanged += TagRecordOnPropertyChanged;
+                SubscribeToTag(tagRecord);
+            }
+
+            // Follow tags that are added to or removed from the view after construction
+            _observableTags = (object)record.Tags as INotifyCollectionChanged;
+            if (_observableTags != null)
+            {
+                _observableTags.CollectionChanged += TagsOnCollectionChanged;
             }
         }
         /// <summary>
@@ -59,6 +75,39 @@
             }
         }
 
+        private void TagsOnCollectionChanged(
+            object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // A Reset carries no old items, so resync against the current tags for every kind of change
+            UnsubscribeFromAllTags();
+            foreach (TagRecord tagRecord in GreenViewRecord.Tags)
+            {
+                SubscribeToTag(tagRecord);
+            }
+
+            // Adding or removing tags can flip whether every remaining tag is hidden
+            RaisePropertyChanged(nameof(IsHidingAllTags));
+        }
+
+        private void SubscribeToTag(TagRecord tagRecord)
+        {
+            if (_subscribedTags.Contains(tagRecord))
+            {
+                return;
+            }
+            tagRecord.PropertyChanged += TagRecordOnPropertyChanged;
+            _subscribedTags.Add(tagRecord);
+        }
+
+        private void UnsubscribeFromAllTags()
+        {
+            foreach (TagRecord tagRecord in _subscribedTags)
+            {
+                tagRecord.PropertyChanged -= TagRecordOnPropertyChanged;
+            }
+            _subscribedTags.Clear();
+        }
+
         public void DoShowHideTags()
         {
             // Passes true only when every tag of this view is hidden.
@@ -79,12 +128,14 @@
 
         public override void CleanupEventHandlersForSelfAndChildren()
         {
-            // Remove any event handlers added in the constructor
-            foreach (TagRecord tagRecord in GreenViewRecord.Tags)
+            // Stop following the tag collection first so no change can re-subscribe during cleanup
+            if (_observableTags != null)
             {
-                // Undoes the constructor's subscriptions on the tags as they are now.
-                tagRecord.PropertyChanged -= TagRecordOnPropertyChanged;
+                _observableTags.CollectionChanged -= TagsOnCollectionChanged;
             }
+
+            // Detach from every tag that was subscribed, including tags that have since left the view
+            UnsubscribeFromAllTags();
             
             // Runs last so the base classes detach their listeners and recurse into the children.
             base.CleanupEventHandlersForSelfAndChildren();
